The trace job always prints the first five entries of the XML trace log and nothing else. In a longer log, later entries and the few of interest, such as errors, cannot be reached without opening the file by hand. Let the user choose how many entries to see, from the start or the end, and restrict them to one type. A plain `trace` must print what it prints today.

`Trace` loads the whole document, takes the `Trace` elements in file order and cuts them with a fixed `Take(5)`. Nothing from the command line reaches it: the switch calls it without arguments. With a log of twelve entries, numbers six to twelve are never shown, whatever the user types. If the plug-in appends to its log, which is probable but still has to be checked, those are exactly the entries of the latest run.

I want two choices, a number and a type, because `Type` is already an attribute that the job prints, so the user can see which values to ask for. A positive number counts from the start, as now, and a negative one counts from the end. I prefer that to silently turning the default round to the latest five, since a plain `trace` should keep its output. The type filter runs before the cut, so that asking for two errors gives two errors and not whichever errors happen to stand among the first two entries. The comparison ignores case, which is kinder on a command line.

The usage text presently offers the connection string after every job, `trace` included, and the job ignores it. Someone may therefore pass one today, and it must not become a type that matches nothing. The two options can be told apart by their form: what parses as an integer is the number, what contains an equals sign is a connection string and stays ignored, an empty argument is ignored too, and the rest is the type. That also makes the order of number and type free. The usage message and the comment on the job need to say this.

Take twelve entries, of which the third and the eleventh have the type `Error`. Today `trace -2` prints entries one to five, and so does `trace error`. Afterwards `trace -2` skips ten and prints eleven and twelve, while `trace error` prints three and eleven. A plain `trace` still prints one to five. For `trace -20`, the count plus the number is minus eight, so `Math.Max` brings the skip back to zero and all twelve are printed. `trace 0` prints nothing, which is what was asked for.

A type that no entry has would otherwise give an empty screen, easily taken for an empty log. In that case I print a message with the types that are present and return 1, as the job does when the file is missing. An empty log without a type keeps returning 0 with no output. A test should pin down the unchanged plain call, the call with a connection string, a negative number larger than the log, the filter applied before the cut, and the return code for an unknown type.

@@ -18,7 +18,9 @@
     //   rechercher   a file, client, deed, property and user saved, searched through the plug-in, then deleted
     //   classer      a document filed into a GED Online library of a file, with its index fields
     //   documents    a file whose deed text is archived: its documents listed and the first one downloaded
-    //   trace        the plug-in's XML trace log (Ralbenex.ConnecteurMetier.Trace.Xml, current folder) shown
+    //   trace        the plug-in's XML trace log (Ralbenex.ConnecteurMetier.Trace.Xml, current folder) shown:
+    //                the first 5 entries, or as many as the number given (negative: the last ones), of the
+    //                type given if any; a connection string is accepted but not used
     public static class Part027
     {
         public const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
@@ -33,9 +35,10 @@
                 case "rechercher": Setup(odbc); return Rechercher();
                 case "classer": Setup(odbc); return Classer();
                 case "documents": Setup(odbc); return Documents();
-                case "trace": return Trace();
+                case "trace": return Trace(args.Skip(1).ToArray());
                 default:
-                    Console.WriteLine("usage: 027 charger | rechercher | classer | documents | trace [odbc connection string]");
+                    Console.WriteLine("usage: 027 charger | rechercher | classer | documents [odbc connection string]");
+                    Console.WriteLine("       027 trace [number of entries, negative for the last ones] [type]");
                     return 2;
             }
         }
@@ -199,15 +202,36 @@
             return 0;
         }
 
-        private static int Trace()
-        {
+        /// <summary>
+        /// The trace entries chosen by the options, in any order: a number of entries (negative: from the end)
+        /// and a type. A connection string, recognised by its "=", is ignored.
+        /// </summary>
+        private static int Trace(string[] options)
+        {
+            int nombre = 5;
+            string type = null;
+            foreach (string option in options)
+            {
+                if (int.TryParse(option, out int n))
+                    nombre = n;
+                else if (option.Length > 0 && !option.Contains("="))
+                    type = option;
+            }
             string fichier = Path.GetFullPath("Ralbenex.ConnecteurMetier.Trace.Xml");
             if (!File.Exists(fichier))
             {
                 Console.WriteLine("pas de trace dans {0} (run `027 classer` from this folder first)", fichier);
                 return 1;
             }
-            var traces = System.Xml.Linq.XDocument.Load(fichier).Root.Elements("Trace").Take(5);
+            var toutes = System.Xml.Linq.XDocument.Load(fichier).Root.Elements("Trace").ToList();
+            var retenues = toutes.Where(t => type == null || string.Equals((string)t.Attribute("Type"), type, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (type != null && retenues.Count == 0)
+            {
+                Console.WriteLine("aucune trace de type {0} dans {1} (types présents: {2})", type, fichier,
+                    string.Join(", ", toutes.Select(t => (string)t.Attribute("Type")).Distinct()));
+                return 1;
+            }
+            var traces = nombre < 0 ? retenues.Skip(Math.Max(0, retenues.Count + nombre)) : retenues.Take(nombre);
             foreach (var trace in traces)
                 Console.WriteLine("{0} {1} {2} {3}.{4}: {5}", (string)trace.Attribute("Date"), (string)trace.Attribute("Time"), (string)trace.Attribute("Type"),
                     (string)trace.Attribute("Class"), (string)trace.Attribute("Method"), (string)trace.Attribute("Message"));
